The chain's size is fixed in code: 50 links of length 0.001, with the object kept within 0.05 units of dot. A longer, shorter, finer or coarser chain means changing the script, and then every object using it changes too.

Let each object set its number of links and its link length in the inspector, within limits that always leave at least one link. The allowed distance from dot should always equal the chain's full length. Changing either value in play mode should reshape the chain straight away. Objects nobody adjusts must behave as they do now.

The chain is built inside Update under a check that segments is null. The loop runs to a literal 50, and both Segment constructor calls pass a literal 0.001f as the length. Further down, LateUpdate compares distance with a literal 0.05f and uses the same number four more times to place the object on a circle around dot. Nothing about the size of the chain can be adjusted from outside the code.

These numbers are not independent. Fifty links of 0.001 stretch to 0.05, which is exactly the distance LateUpdate allows. The leash is the length of the chain, but the code states it as a separate fact. Someone who changes only the link length to 0.002 gets a chain that can reach 0.1 while the object is still pulled back at 0.05. Someone who shortens the chain gets an object that can sit further from dot than the links can follow. So the option has to treat the leash as a result and not as a third number.

I therefore want two settings, linkCount and linkLength, and a small Reach method that multiplies them. I considered exposing the leash as its own field, which is the most literal translation of the constants. It would let people tune all three, but it would also let them pick combinations that don't fit together, and the present values suggest that was never intended. Two fields are enough to describe the chain.

The defaults have to reproduce today's behaviour. The fields start at 50 and 0.001f, and objects already saved in scenes have no stored value for them, so Unity leaves the initialisers in place. The product needs a moment's care because it is float arithmetic: 0.001f is slightly above 0.001, and fifty times it is about 0.0500000024. The nearest float to that is the same one that 0.05f denotes, so the default leash does not move. Even if the runtime keeps extra precision along the way, the difference is around two billionths of a unit.

An example makes the default case concrete. With dot at the origin and this object at (-1,0), distance is 1 and the angle is 0, so the left-hand branch puts the object at (-0.05,0). With the new fields at their defaults, Reach gives 0.05 and the object lands at the same point. Now take 100 links of 0.002. The reach is 0.2, and the same starting point ends at (-0.2,0). An object at (0.1,0) is pulled in to (0.05,0) today, whereas with those settings it stays where it is, because 0.1 is within reach.

Inspector fields raise a question the constants never did: what happens when the value changes while the scene is playing. With only the null check, a new link count would be ignored once the chain exists, while the leash, computed every frame, would follow at once. That is the very mismatch I am trying to remove, so the chain has to be rebuilt when its settings change. I remember the values used for the last build in builtCount and builtLength and compare them with the current ones in ChainIsStale.

I prefer that comparison to the OnValidate callback. The callback also fires when the object is loaded, not just on a deliberate change, so it would need extra state to tell those cases apart. Comparing two numbers per frame costs next to nothing and sits right where the build happens. The float comparison can be exact, since builtLength is a plain copy of linkLength and not the result of a calculation.

The segments list is public, which matters here. Other code may assign a list before the first Update, and today the null check then leaves that list alone. A naive test such as comparing segments.Count with linkCount would overwrite it. builtCount stays 0 until this component has built a chain, and ChainIsStale reports a mismatch only when it is above 0, so a list supplied that way survives. Setting segments to null still leads to a fresh build, as before.

For the same reason a rebuild clears and refills the existing list instead of replacing it. Anything that picked up a reference to the list keeps seeing the current links, although the individual Segment objects are new. The rebuilt chain starts from this object's position with the same 30f passed to each link, just like the first one. The solving passes come after the build in the same Update, so the new links should be pulled into shape before they are drawn. They probably go by the size of the list and not by a fixed 50, which is worth confirming.

Limits belong on the fields. A count of zero would leave an empty list, and the solver most likely indexes the first link, so the range for linkCount starts at 1 and ends at 500. For linkLength I use 0.0001 to 0.1, which excludes zero and negative lengths and still allows chains up to 50 units long. The attributes restrict what can be entered in the inspector. Both fields are private and serialized, so ordinary outside code has no way to set them to anything else.

The comments need to keep up. The one above the build says the chain is made once with 50 links of 0.001, the file header promises 0.05 units, and the worked example in LateUpdate depends on that distance without saying so. The first should describe the settings and the rebuild, the header should speak of the chain's full length, and the example should state the reach it assumes.

A play mode test should pin down the defaults first: 50 links after the first Update, and an object at (-1,0) with dot at the origin ending at (-0.05,0) within a small tolerance. A second case would use 100 links of 0.002 and expect (-0.2,0). A third would change the count after the chain exists and expect the same list object with the new number of links after the next Update. The last would assign a list before the first Update and check that it is not refilled.

@@ -1,7 +1,8 @@
 /*
  * Drags a chain of links toward a point each frame and draws it with the attached LineRenderer.
  * Update pulls the tip toward this object's position plus offSet, then re-pins the base at dot,
- * and LateUpdate afterwards keeps this object within 0.05 units of dot.
+ * and LateUpdate afterwards keeps this object within the chain's full length of dot.
+ * The number of links and their length are set per object in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public Segment segment;
     public Transform dot;
     public Transform stand;
+
+    // These two also decide how far this object may be from dot, see Reach.
+    [Header("Chain")]
+    [Tooltip("How many links the chain has.")]
+    [Range(1, 500)]
+    [SerializeField] int linkCount = 50;
+    [Tooltip("Length of one link, in world units.")]
+    [Range(0.0001f, 0.1f)]
+    [SerializeField] float linkLength = 0.001f;
+
+    // Settings the current chain was built with; builtCount is 0 until this component builds one.
+    int builtCount;
+    float builtLength;
 
     LineRenderer line;
     float distance;
@@ -30,22 +44,27 @@
     {
         // Target for the free end.
         mousPosition = transform.position + offSet;
-        // The chain is built once, on the first Update: 50 links of length 0.001, each starting at
-        // the previous link's end.
-        if (segments == null)
+        // The chain is built on the first Update and again whenever its settings change: linkCount
+        // links of length linkLength, each starting at the previous link's end.
+        if (ChainIsStale())
         {
-            segments = new List<Segment>();
-            for (int i = 0; i < 50; i++)
+            // A rebuild refills the same list, so anything holding on to it sees the new links.
+            if (segments == null)
+                segments = new List<Segment>();
+            segments.Clear();
+            builtCount = linkCount;
+            builtLength = linkLength;
+            for (int i = 0; i < linkCount; i++)
             {
                 if (i == 0)
                 {
                     Vector3 position = transform.position;
-                    Segment segment1 = new Segment(position.x, transform.position.y, 0.001f, 30f);
+                    Segment segment1 = new Segment(position.x, transform.position.y, linkLength, 30f);
                     segments.Add(segment1);
                 }
                 else
                 {
-                    Segment segment_ = new Segment(segments[i - 1], 0.001f, 30f);
+                    Segment segment_ = new Segment(segments[i - 1], linkLength, 30f);
                     segments.Add(segment_);
                 }
             }
@@ -84,20 +103,34 @@
     private void LateUpdate()
     {
         Angle();
-        if (distance > 0.05f)
+        float reach = Reach();
+        if (distance > reach)
         {
             // Atan only returns angles between -pi/2 and pi/2, so this x test picks the side of
-            // dot; for example, this object at (-1,0) with dot at the origin gives angle 0 and
-            // moves it to (-0.05,0).
+            // dot; for example, with a reach of 0.05, this object at (-1,0) with dot at the origin
+            // gives angle 0 and moves it to (-0.05,0).
             if(transform.position.x < dot.position.x)
             {
-                transform.position = new Vector3(dot.position.x - 0.05f * Mathf.Cos(angle), dot.position.y - 0.05f * Mathf.Sin(angle), 0);
+                transform.position = new Vector3(dot.position.x - reach * Mathf.Cos(angle), dot.position.y - reach * Mathf.Sin(angle), 0);
             }
             else
             {
-                transform.position = new Vector3(dot.position.x + 0.05f * Mathf.Cos(angle), dot.position.y + 0.05f * Mathf.Sin(angle), 0);
+                transform.position = new Vector3(dot.position.x + reach * Mathf.Cos(angle), dot.position.y + reach * Mathf.Sin(angle), 0);
             }
         }
+    }
+    // True when there is no chain yet, or when the chain built here no longer matches its settings.
+    // A list assigned from elsewhere before the first build (builtCount still 0) is left alone.
+    bool ChainIsStale()
+    {
+        if (segments == null)
+            return true;
+        return builtCount > 0 && (builtCount != linkCount || builtLength != linkLength);
+    }
+    // How far this object may be from dot: the length of the fully stretched chain.
+    float Reach()
+    {
+        return linkCount * linkLength;
     }
     void Angle()
     {
